A past month whose media directory holds exactly one file is not backed up properly: the archive sent to Drive lacks that file, and a stray zip is left in the month directory. Such months should upload complete and leave nothing behind, like any other.

CompressFiles chooses where the zip goes from the number of files: more than one puts it in info.Parent, a single one puts it inside info itself. CompressMediaDirectoryAndSync does not follow that rule. It always encrypts and deletes the zip under info.Parent.FullName, so the two agree only when the month has at least two files. SyncDatabase always passes one file and looks inside info, so it matches the rule by luck of its count.

Take C:\media\202301 holding only a.jpg. Today the archive is written to C:\media\202301\202301.zip, while Encrypt and Delete are given C:\media\202301.zip, where this run has written nothing. Whatever Encrypt does with that path, a.jpg is not in what gets uploaded, and the real zip stays in the month directory. The method still returns true, because the result of CreateFile is not looked at, so the backup service, which takes its sync result from SyncDirectories, probably sees a success. With the location settled by the caller, the zip is written, encrypted and deleted at C:\media\202301.zip, and it contains a.jpg.

I could have CompressFiles return the path it picked, but then a one-file month would still get its zip inside the directory being backed up, and a failure before the delete would leave it there to be swept into the next attempt. A count is also a poor reason to pick a directory. So each caller passes the full path: the parent for media, info for the database. A db.bak still becomes db.zip beside it, and months with several files keep the location they have now. Entry names still come from stripping info.FullName, so they do not depend on where the zip sits.

A test should cover a month with one file and one with two, checking that the archive holds every file and that no zip remains in either directory, plus a compressed database backup. Archives already uploaded for one-file months are not repaired by this; they probably have to be removed from Drive before they are sent again, which still has to be checked.

@@ -860,17 +860,17 @@
         private bool CompressMediaDirectoryAndSync(DirectoryInfo info, string parent, string secret)
         {
             string[] filesToCompress = Directory.GetFiles(info.FullName);
-            string zipPath = info.Name + ".zip";
-
-            try
-            {
-                // With more than one file, CompressFiles writes the zip into the parent directory,
-                // which is where this method encrypts and deletes it.
+            // The zip is built next to the month directory, however many files there are, so it
+            // never ends up among the files being backed up.
+            string zipPath = info.Parent.FullName + "\\" + info.Name + ".zip";
+
+            try
+            {
                 CompressFiles(info, filesToCompress, zipPath, secret);
                 CreateFile(info.Name, parent, DateTime.Now,
-                            Encrypt(info.Parent.FullName + "\\" + zipPath, true, secret), "application/zip");
-
-                System.IO.File.Delete(info.Parent.FullName + "\\" + zipPath);
+                            Encrypt(zipPath, true, secret), "application/zip");
+
+                System.IO.File.Delete(zipPath);
                 return true;
             }
             catch (Exception e)
@@ -894,10 +894,9 @@
                 {
                     string[] filesToCompress = { info.FullName + "\\" + file };
                     // The zip name is the text before the first dot, so "db.bak" becomes "db.zip"
-                    // in the same directory, because a single file makes CompressFiles write
-                    // inside info.
+                    // in the same directory.
                     string zipPath = file.Split('.')[0] + ".zip";
-                    CompressFiles(info, filesToCompress, zipPath, secret);
+                    CompressFiles(info, filesToCompress, info.FullName + "\\" + zipPath, secret);
 
 
                     result = CreateFile(
@@ -935,15 +934,12 @@
         }
 
         /// <summary>
-        /// Writes a zip archive that holds the given files. Entry names are relative to the info
-        /// directory.
+        /// Writes a zip archive that holds the given files to zipFile, which is a full path chosen
+        /// by the caller. Entry names are relative to the info directory.
         /// </summary>
         private void CompressFiles(DirectoryInfo info, string[] filesToCompress, string zipFile, string secret)
         {
-            // More than one file puts the zip next to the directory, in its parent. A single file
-            // puts it inside the directory.
-            var path = filesToCompress.Length > 1 ? info.Parent.FullName + "\\" + zipFile : info.FullName + "\\" + zipFile;
-            using (FileStream fs = new FileStream(path, FileMode.Create))
+            using (FileStream fs = new FileStream(zipFile, FileMode.Create))
             {
                 using (ZipArchive arch = new ZipArchive(fs, ZipArchiveMode.Create, true))
                 {
